When a lookup in a distribution's patch catalog fails, the trace line gives a bare ID and never says which distribution or content version was searched. With one catalog per distribution, such a line is hard to act on.

Each existing failure message should identify its catalog. Replacement warnings should also say whether the patch itself belongs to that catalog, and a missing patch that still has a recorded replacement should get an extra warning. A CVE ID should be quoted, and a blank CVE URL format should be logged as an error. Return values must stay as they are.

The failure messages in this class are written as if there were only one catalog. A missed patch logs "Patch not found with ID" and the Guid, a missed CVE logs its ID, and a missing cveUrlFormat resource says only that the key was not found. The object holds an abbreviated name, a distribution and a version, yet none of them reaches the trace. Callers do work with several catalogs: the patch metadata controller keeps a list that pairs each patch with its own DistributionPatchCatalog. A reader of the log therefore has to guess which one was searched.

The two replacement warnings have a further ambiguity. FindReplacedBy receives a NixPatch from outside, so a missing entry in _replacementPatches can mean two things. Either this catalog holds the patch and its data is inconsistent, or the caller handed over a patch from some other catalog. The present comment admits only the first reading, and the message does not help to separate them. The first calls for a look at the content, the second for a look at the calling code, so the message should say which case applies.

I want one private method that describes the catalog and is used by all the messages that name it, so the wording cannot drift between them. It gives the abbreviated name, the distribution, the content version and the number of patches. The count is there because a miss in a catalog with 0 patches points at loading, while a miss in a full one points at the ID. A second small method renders a patch ID followed by whether _patches contains it.

I considered a shared method that also writes the trace, which would shorten the call sites. I prefer to leave Trace.Out() in the method that detects the problem, because the tracer may record where it was called from, and a wrapper would then make every line look as though it came from the same place. That behaviour lives elsewhere and I only infer it, but keeping the calls where they are costs nothing. I also stay with at most two arguments per message, the most these calls pass today, which is why the dangling replacement message carries the target and the catalog together in its second argument.

Take FindPatchIdsByCve with tracing on and the ID "CVE-2019-0001 ", with a trailing space, in a catalog abbreviated L8 whose distribution prints as Alpha, at version 1.4.0 with 250 patches. The present line reads "CVE not found with ID CVE-2019-0001 ." and the space is easy to overlook. The new line reads "CVE not found with ID 'CVE-2019-0001 ' in catalog L8 (Alpha), content version 1.4.0, 250 patches." The quotes expose the space, and the result is still an empty array.

FindPatch deserves one more piece of information. An ID absent from _patches may still be a key in _replacementPatches, which suggests a patch that was superseded and then dropped rather than an ID that was never valid. Today both give the same single warning. With the new lines the first warning names the catalog, and if a mapping exists a second one gives the replacement ID and whether that patch is in the catalog. I do not return the replacement, because a caller asking for one patch must not silently get another. It also stays inside the traceWarning branch, so a silent search remains silent.

CveUrlFormat has a gap of its own. If the key exists but its value is empty or only spaces, TryGetValue succeeds and nothing is logged, although the caller probably cannot build a link from it. For a value of three spaces, the present code returns them without a word; the new code returns the same three spaces after logging an error that the resource is blank. A missing key still takes the first branch and still returns null, so one call never logs both errors.

Apart from the blank check on a cveUrlFormat value that is found, the extra work happens only on failure paths. Building a description costs a short string, a count and at most a dictionary lookup, and a successful find does none of it. The string is built even if the tracer later discards the message, which I accept for a miss. The new lookup in FindPatch does assume that _replacementPatches is set; FindReplacedBy already relies on that for replaced patches, but any code that builds a catalog by hand should be checked for passing null there.

The message texts do change, so a log filter that matches a whole line would need adjusting. I keep the opening words of each existing message, which lets a search on the start of the text go on working. The comment above the missing mapping case has to change as well, since it calls every such case inconsistent data.

Tests should pin the return values first: null for both replacement failures and for a missing patch, an empty collection for an unknown CVE, and the unchanged blank string. If the tracer can be captured, I would check that each message except the second missing-patch warning contains the catalog name and version, that a foreign patch is marked as not in this catalog while an own one is marked as in it, and that a missing patch with a mapping yields two warnings and one without yields one.

@@ -95,7 +95,13 @@
             if (!_resources.TryGetValue("cveUrlFormat", out var cvePatchSourceRegex))
             {
                 Trace.Out()
-                    .Error("{0} was not found in the resources.", "cveUrlFormat");
+                    .Error("cveUrlFormat was not found in the resources of {0}.", DescribeCatalog());
+            }
+            else if (string.IsNullOrWhiteSpace(cvePatchSourceRegex))
+            {
+                // The blank value is still returned as it is; only the trace reports it.
+                Trace.Out()
+                    .Error("cveUrlFormat is blank in the resources of {0}.", DescribeCatalog());
             }
 
             return cvePatchSourceRegex;
@@ -150,12 +156,15 @@
                 return null;
             }
 
-            // A replaced patch without a mapping entry is logged as inconsistent data and yields
-            // null.
+            // A replaced patch without a mapping entry is logged and yields null. Either the data is
+            // inconsistent or the patch comes from another catalog; the trace tells the two apart.
             if (!_replacementPatches.TryGetValue(patch.Id, out var replacementPatchId))
             {
                 Trace.Out()
-                    .Warning("Invalid replaced patch, id {0}, missing replacement patch id", patch.Id);
+                    .Warning(
+                        "Invalid replaced patch, id {0}, missing replacement patch id in {1}",
+                        DescribePatch(patch.Id),
+                        DescribeCatalog());
                 return null;
             }
 
@@ -164,7 +173,10 @@
             if (!_patches.TryGetValue(replacementPatchId, out var replacedByPatch))
             {
                 Trace.Out()
-                    .Warning("Replaced patch, id {0}, has an invalid replacement patch id {1}", patch.Id, replacementPatchId);
+                    .Warning(
+                        "Replaced patch, id {0}, has an invalid replacement patch id {1}",
+                        DescribePatch(patch.Id),
+                        $"{replacementPatchId}, which is not in {DescribeCatalog()}");
                 return null;
             }
 
@@ -224,7 +236,16 @@
             if (patch == null && traceWarning)
             {
                 Trace.Out()
-                    .Warning("Patch not found with ID {0}.", patchUid);
+                    .Warning("Patch not found with ID {0} in {1}.", patchUid, DescribeCatalog());
+
+                // A mapping for a missing patch suggests that it was superseded and dropped, rather
+                // than that the ID was never valid.
+                if (_replacementPatches.TryGetValue(patchUid, out var replacementPatchId))
+                {
+                    Trace.Out()
+                        .Warning("Missing patch, id {0}, has replacement patch id {1}", patchUid, DescribePatch(replacementPatchId));
+                }
+
                 return null;
             }
 
@@ -242,12 +263,31 @@
 
             if (traceWarning)
             {
-                Trace.Out()
-                    .Warning("CVE not found with ID {0}.", cveId);
+                // The match is exact, so the ID is quoted to make stray white space visible.
+                Trace.Out()
+                    .Warning("CVE not found with ID '{0}' in {1}.", cveId, DescribeCatalog());
             }
 
             // A missing CVE always returns an empty array, with or without tracing.
             return Array.Empty<Guid>();
         }
+
+        /// <summary>Describes this catalog for trace messages.</summary>
+        /// <returns>The abbreviated name, distribution, content version and patch count.</returns>
+        private string DescribeCatalog()
+        {
+            // There is one catalog per distribution, so an ID alone does not tell which was searched.
+            return $"catalog {_nameAbbreviated} ({_distribution}), content version {_version}, {_patches.Count} patches";
+        }
+
+        /// <summary>Describes a patch for trace messages.</summary>
+        /// <param name="patchUid">The patch uid.</param>
+        /// <returns>The patch ID and whether this catalog contains the patch.</returns>
+        private string DescribePatch(Guid patchUid)
+        {
+            return _patches.ContainsKey(patchUid)
+                ? $"{patchUid} (in this catalog)"
+                : $"{patchUid} (not in this catalog)";
+        }
     }
 }
